The update loop of the boss-fight light explosion is hard to follow. One deeply nested method grows the lights, waits on the story text, releases the player and decides where the player goes next. The challenge-door startup repeats the same look-up-then-fetch pattern three times, looking up each component once by string and again by type. The "Menu" marker is a bare literal written in two places. I want the same behaviour with the routing and light growth pulled apart so each part reads on its own. Every boss currently relies on this path, and it should be safe to change.

The Update method does four jobs in one block under `if(exploding == true)`. First it freezes the player when `frozenPos` is zero and clears `respawnPlayer`. Then, if `respawnPlayer` is set, it waits for `gameData.textFactory.IsPlaying()` to finish, releases the player and routes them. Otherwise it grows every light in `lightList`. The routing alone is nested four levels deep. It checks `difRoom != ""`, then `difRoom == "Menu"`, then falls into the challenge branch, and that branch holds a three-way if/else chain over door components.

That chain is the most repetitive part. Each arm calls `currentDoor.GetComponent("ChallengeModeStart_Slime")` by name just to test for null, then calls `GetComponent<ChallengeModeStart_Slime>()` again to get the same component and call `StartChallenge()`. The spider and jelly arms repeat this exactly. The string lookup adds nothing, because the generic lookup already returns null when the component is missing. Unity's overloaded null comparison on components covers the check.

The "Menu" literal is the other awkward spot. `GoToMenu` writes it into `difRoom`, and Update compares against it. The two places must agree on a sentinel spelling that nothing ties together. A private constant fixes that without touching any caller. `GoToMenu()` keeps its name and signature, and `JellyBossCollection` still calls it unchanged.

My plan keeps the `exploding` check, the freeze block, the text wait and the release calls (`dontSave`, `popupOnScreen`, `PauseGame(false)`, `FreezePlayer(false)`, `UnFreezePosition()`) where they are, in the same order. Only two chunks move out. The destination logic goes into a method that sends the player on. It uses early returns in the same priority as before: an empty `difRoom` respawns through `Respawn_FromBossWin()`, the menu marker calls `CloseGame()`, and anything else enters challenge mode. The light growth goes into a method that grows each light and reports whether any reached `maxSize`.

I considered flattening Update itself with an early return on `exploding == false`. That would re-indent the whole method, and the nesting that hurts is the routing, not the outer check. Extracting the routing and growth removes most of the depth and keeps the reviewable surface small. I also considered making the light method set `respawnPlayer` directly. Having it return a bool keeps Update as the only place that changes `respawnPlayer`, which makes the state machine easier to read.

The light growth must behave exactly as before. The original loop grows every light, even after one has reached `maxSize`, and never sets `respawnPlayer` back to false. The new method also runs through the whole list and returns true if any light's `localScale.x >= maxSize`. Update sets `respawnPlayer = true` only when that result is true, so a frame where no light reaches the limit leaves the flag as it was. That branch only runs when `respawnPlayer` is already false, so even an unconditional assignment would match. I keep the guarded form so the intent is plain. I keep the two `gameData.GetCoreDelta()` calls per light as written, because changing how often that is called is not this change's business.

The `return` after `CloseGame()` used to leave Update early. Nothing followed it in Update, so returning from the routing method instead has the same effect. In the challenge branch the order stays: `inChallengeMode = true`, then `NewPlayer(difRoom, difDoor)`, then the door's challenge start, then `SetChallengeHealth(health)`. The door lookup must happen after `NewPlayer`, because `currentDoor` probably only points at the arrival door once the new player exists. Calling the start helper between those two lines keeps that.

In the door helper, each component is fetched once with `GetComponent<T>()` and null-checked. The method returns right after starting a challenge, so spider is only looked up when slime is absent, and jelly only when both are absent. That is the same first-match-wins order as the old if/else chain. The comment describing that order moves with the code and stays true. I don't declare a local for `currentDoor`, because I am not sure of its declared type. Repeating `gameData.thePlayer.currentDoor` avoids guessing.

For an example, take `SlimeBoss` calling `NextLocation("ROOM_A26_BOSSROOM_SPIDER", "ChallengeStart")`, with `speed` 1, `maxSize` 50, one light at x scale 49.5 and a core delta of 1. Under the current lines the scale becomes 50.5, and since 50.5 >= 50, `respawnPlayer` turns true. On a later frame, once the text has stopped, `difRoom` is non-empty and not "Menu", so the game enters challenge mode in that room. The arrival door's component gets started and health is reapplied. Under the new lines the growth method returns true for the same 50.5 >= 50 comparison, Update sets the flag, and the routing method takes the same challenge path in the same order. If the light had only reached 49.9, both versions leave the flag false and grow again next frame.

The other two routes follow the same comparisons. After `GoToMenu()`, `difRoom` holds the constant's value "Menu", so the routing method reaches `CloseGame()` as before. When neither `NextLocation` nor `GoToMenu` was called, `difRoom` is still the initial empty string, and `Respawn_FromBossWin()` runs as before. Since the constant's value is the same "Menu" string, a room with that exact name still can't be reached through `NextLocation`. That matches today's behaviour, and I am not changing it.

No public names change. `maxSize`, `speed`, `exploding`, `player`, `lightList`, `NextLocation` and `GoToMenu` stay as they are, and the new methods are private by default. A test should pin down three routes. A non-empty room leads to `NewPlayer` with the given door, followed by exactly one challenge start, with slime winning over spider and jelly when a door carries several. The menu marker closes the game without creating a player. An empty room respawns after the boss win. The test should also check that the flag flips only once a light's x scale reaches `maxSize`, and not before.

@@ -17,6 +17,9 @@
 	public bool exploding = false;
 	
 	private bool respawnPlayer = false;
+	
+	// Room name that GoToMenu stores to mean "close the game" rather than a real room.
+	private const string MenuRoom = "Menu";
 	
 	private string difRoom = "";
 	private string difDoor = "";
@@ -40,7 +43,7 @@
 	
 	public void GoToMenu()
 	{
-		difRoom = "Menu";
+		difRoom = MenuRoom;
 	}
 	
 	// Update is called once per frame
@@ -70,50 +73,77 @@
 				gameData.FreezePlayer(false);
 				gameData.thePlayer.UnFreezePosition();
 				
-				if(difRoom != "")
-				{
-					if(difRoom == "Menu")
-					{
-						gameData.CloseGame();
-						return;
-					}
-					else
-					{
-						gameData.inChallengeMode = true;
-						gameData.NewPlayer(difRoom, difDoor);
-						// Starts whichever challenge component the arrival door carries, checking
-						// slime, then spider, then jelly.
-						if(gameData.thePlayer.currentDoor.GetComponent("ChallengeModeStart_Slime") != null)
-						{
-							gameData.thePlayer.currentDoor.GetComponent<ChallengeModeStart_Slime>().StartChallenge();
-						}
-						else if(gameData.thePlayer.currentDoor.GetComponent("ChallengeModeStart_Spider") != null)
-						{
-							gameData.thePlayer.currentDoor.GetComponent<ChallengeModeStart_Spider>().StartChallenge();
-						}
-						else if(gameData.thePlayer.currentDoor.GetComponent("ChallengeModeStart_Jelly") != null)
-						{
-							gameData.thePlayer.currentDoor.GetComponent<ChallengeModeStart_Jelly>().StartChallenge();
-						}
-						gameData.thePlayer.SetChallengeHealth(health);
-					}
-				}
-				else
-				{
-					gameData.Respawn_FromBossWin();
-				}
+				LeaveBossRoom();
 			}
 			else
 			{
-				foreach(GameObject obj in lightList)
+				if(GrowLights())
 				{
-					obj.transform.localScale += new Vector3(speed * gameData.GetCoreDelta(), speed * gameData.GetCoreDelta(), 0);
-					if(obj.transform.localScale.x >= maxSize)
-					{
-						respawnPlayer = true;
-					}
+					respawnPlayer = true;
 				}
 			}
 		}
 	}
+	
+	// Grows every light by speed this frame and reports whether any has reached maxSize.
+	bool GrowLights()
+	{
+		bool reachedMax = false;
+		foreach(GameObject obj in lightList)
+		{
+			obj.transform.localScale += new Vector3(speed * gameData.GetCoreDelta(), speed * gameData.GetCoreDelta(), 0);
+			if(obj.transform.localScale.x >= maxSize)
+			{
+				reachedMax = true;
+			}
+		}
+		return reachedMax;
+	}
+	
+	// Sends the player on once the explosion is over: respawn after the boss win when no room
+	// was set, close the game for the menu, otherwise start the challenge in the set room.
+	void LeaveBossRoom()
+	{
+		if(difRoom == "")
+		{
+			gameData.Respawn_FromBossWin();
+			return;
+		}
+		
+		if(difRoom == MenuRoom)
+		{
+			gameData.CloseGame();
+			return;
+		}
+		
+		gameData.inChallengeMode = true;
+		gameData.NewPlayer(difRoom, difDoor);
+		StartChallengeAtDoor();
+		gameData.thePlayer.SetChallengeHealth(health);
+	}
+	
+	// Starts whichever challenge component the arrival door carries, checking slime, then spider,
+	// then jelly.
+	void StartChallengeAtDoor()
+	{
+		ChallengeModeStart_Slime slime = gameData.thePlayer.currentDoor.GetComponent<ChallengeModeStart_Slime>();
+		if(slime != null)
+		{
+			slime.StartChallenge();
+			return;
+		}
+		
+		ChallengeModeStart_Spider spider = gameData.thePlayer.currentDoor.GetComponent<ChallengeModeStart_Spider>();
+		if(spider != null)
+		{
+			spider.StartChallenge();
+			return;
+		}
+		
+		ChallengeModeStart_Jelly jelly = gameData.thePlayer.currentDoor.GetComponent<ChallengeModeStart_Jelly>();
+		if(jelly != null)
+		{
+			jelly.StartChallenge();
+		}
+	}
 }
